The free-space checks used by the main view model and the backend driver only answer yes or no. When recording or logging space runs low, the caller cannot tell which disk caused the failure. The recording path and the app-data path may sit on different drives, so a message like "not enough disk space" leaves the user guessing which drive to clean up. Callers should be able to learn which drive letter fell short from the same check, without repeating the path parsing themselves. The existing boolean checks must keep behaving exactly as they do now.

Today the three-argument `CheckFreeSpace(recordingSpace, loggingSpace, safeBorder)` resolves two drive letters: one from `PathManager.Instance.GetMainRecordingPath()` and one from `GetAppDataPath()`. If either letter cannot be parsed, it returns true. If both letters are the same, it checks that one drive for the sum of all three amounts. Otherwise it checks the recording drive for recording space plus the border, and the logging drive for logging space plus the border, joined with `&&`. Only the boolean leaves the method. The parameterless `CheckFreeSpace()` and `CheckSafeFreeSpace()` wrap it with the class constants.

The knowledge of which drive failed exists inside the method for a moment and is then thrown away. A caller that wants to name the drive would have to call `GetFreeSpace` on its own. It would also have to repeat the path-to-letter logic, and that logic lives in the private `GetDriveLetterFromPath`. So the gap is structural, not something a caller can reasonably work around.

I want the same check to hand back the letter of the drive that lacks space. I use an `out string` parameter because it fits the existing boolean-returning shape and leaves every current call untouched. I add it to the three-argument method and give the two convenience wrappers matching overloads. The old signatures remain and delegate to the new one, discarding the letter. The program's `MainVm` returns `Transport.Helper.CheckFreeSpace()` as a bool, and `Driver` tests `!Helper.CheckSafeFreeSpace()`. Both keep compiling and get the same results.

I considered returning a richer result, such as a struct or the shortage in bytes, or making the bool method return the letter directly. Both would change what existing callers receive, or force a new type on a class that is otherwise a flat bag of static helpers. The `out` form is the least intrusive. Overload resolution is also clear. `CheckFreeSpace(out string)` cannot collide with `CheckFreeSpace()`, with the `(string, long)` overload, or with the three-`long` overload, because the argument count or the `out` modifier tells them apart.

The drive-check logic itself must not change. On the same-drive path I replace the single `return CheckFreeSpace(...)` with an if. It sets `lowDriveLetter` to the recording letter when the summed requirement fails, and returns true otherwise. On the different-drive path, the original `&&` short-circuits: the logging drive is only queried when the recording drive passes. I keep that order with two sequential ifs. The recording drive is checked first, and failing it reports the recording letter without touching the logging drive. Only then is the logging drive checked. Each `DriveInfo` query happens at the same point it did before, so any exception from `GetFreeSpace` also surfaces at the same point.

The `out` parameter is assigned to null at the very top of the method, before the early return for unparsed letters. This satisfies C#'s definite-assignment rule and gives a clear meaning to "null". Null means either everything passed, or the check was skipped because a path had no volume separator. A UNC path such as `\\server\share\rec` gives a root without `:`, so `GetDriveLetterFromPath` returns null. The method returns true with a null letter, exactly as it returns true today. I describe this in the new parameter documentation so nobody reads null as "unknown failure".

Two examples with the class constants (100 MB for records, 300 MB for the log, 400 MB border). Suppose recording and app data both live on `C` with 700 MB free. Today `CheckFreeSpace()` asks for 800 MB and returns false. With the new overload it still returns false, and `lowDriveLetter` is `"C"`. Now suppose recording is on `D` with 450 MB free and app data is on `C` with 2 GB free. Today the recording check needs 500 MB and fails, so the result is false and `C` is never queried. With the new lines, the result is false, the letter is `"D"`, and `C` is again not queried. `CheckSafeFreeSpace(out ...)` in that second setup needs only 400 MB per drive. It returns true with a null letter, matching the current `CheckSafeFreeSpace()`.

The existing summary comment on the three-argument method stays accurate, since that method still performs exactly the described check. I give the new overloads their own summaries, which explain the extra output. The letter returned is the substring before the volume separator as `Path.GetPathRoot` produced it, so its case follows the configured path. I leave that as is rather than normalising it, because normalising is a separate question from reporting.

Nothing outside the class needs to change for this to be useful. The main view model can later switch to the `out` overload to show a drive-specific message, but that is a separate step. No setting, stored format or constant moves. The MD5 helpers at the top of the class are unrelated and stay untouched.

A test should pin down a few cases using controlled paths. With the same drive and a failing check, the result is false and the letter is the recording drive's. With different drives and the recording drive short, the letter is the recording drive's. With the recording drive fine and the logging drive short, the letter is the logging drive's. When both pass, or a path has no drive letter, the result is true and the letter is null. A test should also confirm that the plain boolean overloads return the same values as their `out` counterparts for identical inputs.

@@ -98,6 +98,21 @@
         /// </summary>
         public static bool CheckFreeSpace(long recordingSpace, long loggingSpace, long safeBorder)
         {
+            string lowDriveLetter;
+            return CheckFreeSpace(recordingSpace, loggingSpace, safeBorder, out lowDriveLetter);
+        }
+
+        /// <summary>
+        /// Check free space at the recording and logging disks and tell which drive lacks it.
+        /// (required space = recording space + logging space + safe border,
+        /// checked per drive if drives are different)
+        /// </summary>
+        /// <param name="lowDriveLetter">Letter of the drive without enough free space,
+        /// or null if the check passed or a drive letter couldn't be parsed.</param>
+        public static bool CheckFreeSpace(long recordingSpace, long loggingSpace, long safeBorder, out string lowDriveLetter)
+        {
+            lowDriveLetter = null;
+
             string recordingDriveLetter = GetDriveLetterFromPath(PathManager.Instance.GetMainRecordingPath());
             string loggingDriveLetter = GetDriveLetterFromPath(PathManager.Instance.GetAppDataPath());
 
@@ -110,12 +125,29 @@
             // if drives are the same
             if (recordingDriveLetter == loggingDriveLetter)
             {
-                return CheckFreeSpace(recordingDriveLetter, recordingSpace + loggingSpace + safeBorder);
+                if (!CheckFreeSpace(recordingDriveLetter, recordingSpace + loggingSpace + safeBorder))
+                {
+                    lowDriveLetter = recordingDriveLetter;
+                    return false;
+                }
+
+                return true;
             }
             else
             {
-                return CheckFreeSpace(recordingDriveLetter, recordingSpace + safeBorder)
-                    && CheckFreeSpace(loggingDriveLetter, loggingSpace + safeBorder);
+                if (!CheckFreeSpace(recordingDriveLetter, recordingSpace + safeBorder))
+                {
+                    lowDriveLetter = recordingDriveLetter;
+                    return false;
+                }
+
+                if (!CheckFreeSpace(loggingDriveLetter, loggingSpace + safeBorder))
+                {
+                    lowDriveLetter = loggingDriveLetter;
+                    return false;
+                }
+
+                return true;
             }
         }
 
@@ -124,9 +156,27 @@
             return CheckFreeSpace(RequiredFreeSpaceForRecords, RequiredFreeSpaceForLog, RequiredFreeSpaceSafeBorder);
         }
 
+        /// <summary>
+        /// Check default required free space and tell which drive lacks it.
+        /// </summary>
+        /// <param name="lowDriveLetter">Letter of the drive without enough free space, or null.</param>
+        public static bool CheckFreeSpace(out string lowDriveLetter)
+        {
+            return CheckFreeSpace(RequiredFreeSpaceForRecords, RequiredFreeSpaceForLog, RequiredFreeSpaceSafeBorder, out lowDriveLetter);
+        }
+
         public static bool CheckSafeFreeSpace()
         {
             return CheckFreeSpace(0, 0, RequiredFreeSpaceSafeBorder);
+        }
+
+        /// <summary>
+        /// Check safe border free space and tell which drive lacks it.
+        /// </summary>
+        /// <param name="lowDriveLetter">Letter of the drive without enough free space, or null.</param>
+        public static bool CheckSafeFreeSpace(out string lowDriveLetter)
+        {
+            return CheckFreeSpace(0, 0, RequiredFreeSpaceSafeBorder, out lowDriveLetter);
         }
 
         private static string GetDriveLetterFromPath(string path)
